Zoom-in items carry a DisplayOrder column, but the cursor over them offers no way to use it. It walks its list in whatever order the rows arrived, and the column is flagged NotQueryable, so ordering has to happen on the client. Let code holding the cursor put its list in DisplayOrder sequence, ascending or descending. The item that was current must still be current afterwards. When the list cannot be sorted this way, leave it untouched and tell the caller so, without an exception. Nothing should be reordered unless asked.

The schema gives each zoom-in item an integer column called DisplayOrder, after the two text columns DimensionItemId and FactItemId. The name says what the column is for, but in the cursor the only operations next to the indexer are a private Add that appends an item, reading the current item, and making an item current by finding its index in the CurrencyManager list. Nothing there relates the list to DisplayOrder, so whoever wants that sequence has to reach past the cursor and arrange the list themselves.

The flag on the column makes this more than a convenience. All three columns are set to NotQueryable, which probably means a query cannot order its results by them. If so, the rows arrive in an order that has nothing to do with DisplayOrder, and the client is the right place to put that right. The cursor is the natural owner, since it already holds the list and the position within it.

I see two ways to sort. One is to read each item's DisplayOrder and compare the values in this class. That needs me to assume how an integer attribute exposes or compares its value, and these lines do not settle that. It would also mean rewriting the contents of a bound list item by item. The other is the standard binding contract: a list that implements IBindingList and reports SupportsSorting accepts a property descriptor and a direction. I prefer that, because the list does its own reordering and notifies its own listeners.

The descriptor comes from the CurrencyManager's item properties, looked up by name. That name has to match the one the schema registers, so I want a single constant used both when the column is added and when the cursor looks it up. The constant holds the same text, "DisplayOrder", and the column keeps its type, its term path, its number 3 and its flag. XlrFactMap assigns this schema to a column's ContainedRecordMeta, so it has to go on receiving the same columns under the same names.

Sorting alone is not enough, because a currency manager remembers a position and not an item. Take three items whose DisplayOrder values are 3, 1 and 2, with the first one current at position 0. Today the list stays 3, 1, 2 and the cursor has no call to alter that. After an ascending sort it reads 1, 2, 3, and a position left at 0 would point at the item with value 1. So I take the current item before sorting and make it current again afterwards, which looks up its index and moves the position to 2. Descending, the same list reads 3, 2, 1 and the position comes back to 0.

An empty list has position -1, and asking a currency manager for its current item then throws. I read the current item only when the position is zero or more, and skip restoring it otherwise. An empty sortable list is therefore sorted trivially and the call reports true.

There are three ways the request can be impossible: the list is not an IBindingList, it does not support sorting, or its items expose no property by that name. All three are checked before anything is touched, and each gives false. I choose a result over an exception because the caller can reasonably carry on with the order it already has. Items with equal values fall wherever the list's own sort leaves them, and I make no promise about that.

One thing still has to be checked: whether the list actually bound at run time supports sorting, and whether it compares these attributes as numbers. A test should use values such as 2 and 10 to pin that down, since text comparison would reverse them. It should also cover both directions, the current item surviving the move from position 0 to 2, an empty list, and a plain non-binding list that returns false with its order intact.

@@ -3,7 +3,7 @@
  * once, on first access, by FillSchema. It extends ElredorView.Schema with two text columns and an
  * integer column, and each accessor reaches its column by adding a fixed index to attributeOffset.
  * The table is built from the same Schema, the data set holds one such table, and the cursor casts
- * the entries of its CurrencyManager list to the view.
+ * the entries of its CurrencyManager list to the view and can sort that list by DisplayOrder.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,11 @@
       /// Number of inherited columns, used as the base index for the three accessors.
       /// </summary>
       private static int attributeOffset;
+      /// <summary>
+      /// Name of the display order column, shared by the schema and the cursor's sort.
+      /// </summary>
+      internal const string DisplayOrderColumnName = "DisplayOrder";
+
       public XlrFactMapZoomInItem()
          : base(Schema)
       {
@@ -69,7 +74,7 @@
          // with NotQueryable alone.
          schema.Add("DimensionItemId", ElredorAttributeType.Text, "ManageExcelReport.XlrFactMapZoomInItem.DimensionItemId", 1).Flags = ElredorColumnProperties.NotQueryable;
          schema.Add("FactItemId", ElredorAttributeType.Text, "ManageExcelReport.XlrFactMapZoomInItem.FactItemId", 2).Flags = ElredorColumnProperties.NotQueryable;
-         schema.Add("DisplayOrder", ElredorAttributeType.Integer, "ManageExcelReport.XlrFactMapZoomInItem.DisplayOrder", 3).Flags = ElredorColumnProperties.NotQueryable;
+         schema.Add(DisplayOrderColumnName, ElredorAttributeType.Integer, "ManageExcelReport.XlrFactMapZoomInItem.DisplayOrder", 3).Flags = ElredorColumnProperties.NotQueryable;
       }
 
       public ElredorTextAttribute DimensionItemId
@@ -207,6 +212,42 @@
             this.CurrencyManager.Position = this.CurrencyManager.List.IndexOf(value);
          }
       }
+
+      /// <summary>
+      /// Sorts the list by DisplayOrder and keeps the current item current. Returns false, with
+      /// the list untouched, when the list cannot be sorted by that column.
+      /// </summary>
+      public bool SortByDisplayOrder(ListSortDirection direction)
+      {
+         IBindingList list = this.CurrencyManager.List as IBindingList;
+         if (list == null || !list.SupportsSorting)
+         {
+            return false;
+         }
+
+         PropertyDescriptor displayOrder = this.CurrencyManager.GetItemProperties().Find(XlrFactMapZoomInItem.DisplayOrderColumnName, false);
+         if (displayOrder == null)
+         {
+            return false;
+         }
+
+         // An empty list has position -1, and reading the current item would then throw.
+         XlrFactMapZoomInItem current = null;
+         if (this.CurrencyManager.Position >= 0)
+         {
+            current = this.Current;
+         }
+
+         list.ApplySort(displayOrder, direction);
+
+         // The manager tracks a position, not an item, so the item is looked up again.
+         if (current != null)
+         {
+            this.Current = current;
+         }
+         return true;
+      }
+
       public XlrFactMapZoomInItem this[int index]
       {
          get
